Quarantine policies whose EndUserQuarantinePermissions value arrives as a structured value, rather than as rendered "PermissionTo…" text, lose their permissions today. The individual settings are never looked at, so the policy reports the numeric EndUserQuarantinePermissionsValue, or nothing when that is absent.

The mapping should understand a dictionary, a collection of rendered lines, or an object with one property per permission. Settings found there should take precedence over the numeric value, including when every one of them is False, which means 0. Values that arrive as rendered text must keep giving the same bitmask, because administrators rely on it to see what end users may do.

ToQuarantinePolicy has two sources for the permission bitmask. It first passes the string from Text to ParsePermissionFlags, and if that gives null it tries to parse EndUserQuarantinePermissionsValue as an integer. Both sources are strings by the time they are examined, so the mask depends entirely on how the permission value happens to render.

Text calls Convert.ToString on whatever the property holds. That suits a string, but a Hashtable renders as its type name, "System.Collections.Hashtable", and a plain ArrayList of lines does the same. The regex needs a permission name, a colon and True or False, so it finds nothing in such text. ParsePermissionFlags then returns null, which is meant to say that no permission information exists, although the information is sitting in the object.

Take a policy whose EndUserQuarantinePermissions is a Hashtable with PermissionToPreview and PermissionToDelete both true, and whose numeric value is 36. Under the present lines the text yields null, the fallback runs, and the policy reports 36, which is AllowSender (32) plus Release (4). Neither of those is what the object says. Without the numeric property the result is null. Under the new lines both cases give 2 | 1 = 3.

A second example is the same kind of Hashtable with every entry False, again beside a numeric 36. Today that also reports 36. With the new reader the result is 0, and the numeric value is ignored. This follows the rule the code already states for text that lists only False lines, so the two shapes agree on what "no permissions" means.

I keep the rendered text as the first source and put the structured reader between it and the numeric value. Any policy whose text already yields a mask never reaches the new code, so its result cannot shift. Rendered text with Preview True, for instance, still gives 2. The structured value outranks the number for the same reason the text does: it names each permission, whereas the number is the fallback.

One alternative is to loosen the regex so that it also accepts an equals sign, since a PowerShell property bag probably renders in a Name=Value form. That would do nothing for a Hashtable or an ArrayList, whose text contains no members at all. It would also change what the public ParsePermissionFlags accepts. Another alternative is to print the members back into "Name : Value" lines and parse those, but turning typed booleans into text only to match them with a regex is a detour.

Two readers need the same mapping from permission name to bit, and that mapping is currently split between eight constants and a switch. I replace both with one dictionary, PermissionFlags, keyed by the full name such as PermissionToPreview and compared without regard to case. The full name is also the property name on a structured object, so no prefix has to be stripped. For this the regex's name group widens to include the prefix, and the pattern still matches exactly the same text.

The distinction between null and 0 must also be shared, because it decides whether the numeric fallback runs. A small private class, PermissionTally, holds the mask and whether any True or False setting has been seen. A False setting marks the tally as found without adding a bit. A value that is neither True nor False is ignored, so a missing property, which converts to an empty string, does not count as an answer.

For text, an unknown permission name with a True or False value still marks the tally as found and adds no bit, as the present loop does. For a dictionary or an object I only consider names in the table. An object that carries no recognised permission therefore gives null and leaves the numeric value in charge, which is safer than claiming 0 for something that may not describe permissions at all.

The order of the type checks matters. The value may be wrapped in a PSObject, so I look at its BaseObject to decide the shape. A string has already been through the text parser and is dismissed at once. A dictionary is also enumerable, so it has to be tested before the general collection case. A collection is joined with newlines and given to ParsePermissionFlags, because its elements are expected to be rendered lines. For everything else I look up the table's names as properties, which avoids touching unrelated getters.

A getter on a structured object can throw. The new reader catches that and returns null for the whole value, discarding whatever it has gathered. This matches the treatment of a regex timeout, where a partial mask is never returned. A half-read mask would look like a valid policy with fewer permissions, which is worse than falling back to the number.

Text cannot serve the new reader, because it has already flattened the value. Text and Date each fetch the property with the same expression, and a third copy would be needed, so I move it into a private helper called Raw. Each caller already wraps that expression in a try block, and so does the new reader, so Raw itself can stay a plain lookup. The conversions in Text and Date remain as they are.

Several comments describe the numeric value as the only fallback and would become false. The header, the summary of ParsePermissionFlags, the blank-text remark and the timeout remark all need to mention the structured value or speak of the caller's fallbacks in general. Callers in the quarantine service pass each item with "PolicyQuarantineTag" or "GlobalQuarantineTag" as the default type, and that signature is unaffected.

Tests should pin the Hashtable example at 3 with a numeric 36 beside it, the all-False variant at 0, and an ArrayList of rendered lines. They should also cover an object with one property per permission, in both its wrapped and plain forms. A structured object with no known names must still yield 36 from the number. For rendered text, PermissionToRequestRelease set to True must give 8 and not 12, and text with only False lines must still give 0.

@@ -3,14 +3,17 @@
  * cmdlets into provider DTOs. Text and Date read one property each and return null when the
  * property is missing, null or unreadable, so the mappers never throw on sparse objects.
  * ToQuarantinePolicy gets its permission bitmask from ParsePermissionFlags, which reads the
- * rendered "PermissionTo…" text. If that text yields nothing, it falls back to the raw numeric
- * property.
+ * rendered "PermissionTo…" text. If that text yields nothing, it reads the members of a
+ * structured value, and after that it falls back to the raw numeric property.
  */
 using TalleRex.Base.Log;
 using TalleRex.Providers.Base.ExchangeOnlineServices.EmailTriage;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security.Authentication;
@@ -27,17 +30,45 @@
         public const string PolicyTag = "PolicyQuarantineTag";
         public const string GlobalTag = "GlobalQuarantineTag";
 
-        // EndUserQuarantinePermissions bitmask flags.
-        private const int ViewHeader = 128, Download = 64, AllowSender = 32, BlockSender = 16,
-            RequestRelease = 8, Release = 4, Preview = 2, Delete = 1;
+        // EndUserQuarantinePermissions bitmask flag of each permission, by name in any casing.
+        private static readonly Dictionary<string, int> PermissionFlags = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PermissionToViewHeader"] = 128,
+            ["PermissionToDownload"] = 64,
+            ["PermissionToAllowSender"] = 32,
+            ["PermissionToBlockSender"] = 16,
+            ["PermissionToRequestRelease"] = 8,
+            ["PermissionToRelease"] = 4,
+            ["PermissionToPreview"] = 2,
+            ["PermissionToDelete"] = 1,
+        };
 
         // Matches "PermissionTo<Name> : True|False" lines of the rendered permission text (any casing);
         // the 1 s match timeout guards against pathological input.
         private static readonly Regex PermissionLine = new Regex(
-            @"PermissionTo(?<name>[A-Za-z]+)\s*:\s*(?<value>True|False)",
+            @"(?<name>PermissionTo[A-Za-z]+)\s*:\s*(?<value>True|False)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant,
             TimeSpan.FromSeconds(1));
 
+        // Collects permission settings into a bitmask.
+        private sealed class PermissionTally
+        {
+            private int _flags;
+            private bool _found;
+
+            // A False setting still sets _found, which is what separates "no permissions" (0)
+            // from "no permission settings" (null).
+            public int? Result => _found ? _flags : (int?)null;
+
+            // Values other than True or False are ignored, and unknown names add no flag.
+            public void Add(string name, object value)
+            {
+                if (!bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out bool enabled)) return;
+                _found = true;
+                if (enabled && PermissionFlags.TryGetValue(name, out int flag)) _flags |= flag;
+            }
+        }
+
         /// <summary>
         /// defaultType fills PolicyType only when the object carries no QuarantinePolicyType. This
         /// lets a caller that ran a scoped query supply the type.
@@ -45,9 +76,11 @@
         public static ExchangeOnlineQuarantinePolicy ToQuarantinePolicy(PSObject item, string defaultType)
         {
             // The value is the policy's enabled EndUserQuarantinePermissions bitmask: prefer the rendered
-            // permission text and fall back to the numeric EndUserQuarantinePermissionsValue.
-            int? permissions = ParsePermissionFlags(Text(item, "EndUserQuarantinePermissions"));
-            // The numeric fallback runs only when the text gave null, not when it gave 0. For
+            // permission text, then the members of a structured value, and fall back to the numeric
+            // EndUserQuarantinePermissionsValue.
+            int? permissions = ParsePermissionFlags(Text(item, "EndUserQuarantinePermissions"))
+                ?? ReadPermissionMembers(item);
+            // The numeric fallback runs only when both gave null, not when one gave 0. For
             // example, text listing only False lines gives 0, and a numeric value of 36 is then
             // ignored.
             if (permissions == null && int.TryParse(Text(item, "EndUserQuarantinePermissionsValue"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
@@ -65,50 +98,80 @@
 
         /// <summary>
         /// Parses the rendered EndUserQuarantinePermissions text into the platform bitmask.
-        /// Returns null when no permission lines are present (legacy numeric value governs), 0 when
+        /// Returns null when no permission lines are present (structured or numeric value governs), 0 when
         /// permission lines are present but none are enabled (a valid "no permissions" policy flag value).
         /// </summary>
         public static int? ParsePermissionFlags(string text)
         {
-            // Null or blank text returns null, not 0, so the numeric value can still apply.
+            // Null or blank text returns null, not 0, so the caller's fallbacks can still apply.
             if (string.IsNullOrWhiteSpace(text)) return null;
-            int flags = 0;
-            bool found = false;
+            var tally = new PermissionTally();
             try
             {
                 // Matches is evaluated lazily during enumeration, so a timeout can surface inside
                 // this loop, which is why the whole loop sits in the try.
                 foreach (Match m in PermissionLine.Matches(text))
                 {
-                    found = true;
-                    // A False line still sets found, which is what separates "no permissions" (0)
-                    // from "no permission text" (null).
-                    if (!string.Equals(m.Groups["value"].Value, bool.TrueString, StringComparison.OrdinalIgnoreCase)) continue;
-                    // The name group is greedy, so "PermissionToRequestRelease" captures
-                    // "RequestRelease" and sets only 8, never Release (4). Unknown names add
-                    // nothing, and repeated lines are harmless under OR. For example, Preview True
-                    // and Delete True give 2 | 1 = 3.
-                    switch (m.Groups["name"].Value.ToLowerInvariant())
-                    {
-                        case "viewheader": flags |= ViewHeader; break;
-                        case "download": flags |= Download; break;
-                        case "allowsender": flags |= AllowSender; break;
-                        case "blocksender": flags |= BlockSender; break;
-                        case "requestrelease": flags |= RequestRelease; break;
-                        case "release": flags |= Release; break;
-                        case "preview": flags |= Preview; break;
-                        case "delete": flags |= Delete; break;
-                    }
+                    // The name is looked up whole, so "PermissionToRequestRelease" sets only 8,
+                    // never Release (4). Repeated lines are harmless under OR. For example,
+                    // Preview True and Delete True give 2 | 1 = 3.
+                    tally.Add(m.Groups["name"].Value, m.Groups["value"].Value);
                 }
             }
             catch (RegexMatchTimeoutException)
             {
                 // Flags gathered before the timeout are discarded, so partial matches never yield
                 // a partial mask.
-                return null; // pathological input: fall back to the legacy numeric value
-            }
-            return found ? flags : (int?)null;
-        }
+                return null; // pathological input: leave it to the caller's fallbacks
+            }
+            return tally.Result;
+        }
+
+        /// <summary>
+        /// Reads a structured EndUserQuarantinePermissions value: a dictionary, a collection of
+        /// rendered lines, or an object with one property per permission. Null and 0 mean the same
+        /// as in ParsePermissionFlags.
+        /// </summary>
+        private static int? ReadPermissionMembers(PSObject item)
+        {
+            try
+            {
+                object value = Raw(item, "EndUserQuarantinePermissions");
+                object content = value is PSObject wrapper ? wrapper.BaseObject : value;
+                if (content == null || content is string) return null;
+
+                var tally = new PermissionTally();
+                // A dictionary is also enumerable, so it has to be tested first.
+                if (content is IDictionary map)
+                {
+                    foreach (DictionaryEntry entry in map)
+                    {
+                        if (entry.Key is string key && PermissionFlags.ContainsKey(key))
+                            tally.Add(key, entry.Value);
+                    }
+                }
+                else if (content is IEnumerable lines)
+                {
+                    return ParsePermissionFlags(string.Join("\n",
+                        lines.Cast<object>().Select(line => Convert.ToString(line, CultureInfo.InvariantCulture))));
+                }
+                else
+                {
+                    PSObject members = PSObject.AsPSObject(value);
+                    foreach (string name in PermissionFlags.Keys)
+                        tally.Add(name, Raw(members, name));
+                }
+                return tally.Result;
+            }
+            catch
+            {
+                // One unreadable member discards the whole mask, so it is never partial.
+                return null;
+            }
+        }
+
+        // The property value as delivered, or null when missing. Getters may throw, so call it in a try.
+        private static object Raw(PSObject item, string name) => item.Properties[name]?.Value;
 
         public static ExchangeOnlineTenantAllowBlockListItem ToTenantAllowBlockListItem(PSObject item, string listType)
         {
@@ -141,7 +204,8 @@
         {
             try
             {
-                object value = item.Properties[name]?.Value;
+                // A structured value yields only its ToString text here, not its members.
+                object value = Raw(item, name);
                 return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             catch
@@ -154,7 +218,7 @@
         {
             try
             {
-                object value = item.Properties[name]?.Value;
+                object value = Raw(item, name);
                 if (value == null)
                     return null;
                 // An Unspecified value is relabelled as UTC without shifting its clock time. A
